A level's colour scheme, meaning which animator trigger the player gets, is guessed only from substrings of the level name. Names are checked for "green", then "red", then "white", and anything else is treated as purple. A level whose name does not follow that convention, or contains more than one colour word, gets the wrong look. The level's own data file cannot say which scheme it wants.

Each level's XML should be able to name its colour, with the name-based guess kept as the fallback, so that existing levels look exactly as they do today.

At start-up the level controller finds the tile generator, the player and the achievement controller. It then runs a chain of `Contains` checks on `tileGenScript.levelName.ToString()` and fires one of four animator triggers: `GreenLevel`, `RedLevel`, `TutorialLevel` or `PurpleLevel`. Only after that does it call `UpdateLevelConstantsOnAndroid`, which loads `LevelData/<name>` from Resources and reads `player`, `star2`, `star3` and `palleteStatus` from the document root. So the level data file, which already describes everything else about the level, has no say in the one visual setting the controller decides. That setting depends entirely on how someone spelled the level name.

The weakness is real because substring matching is order-dependent and greedy. A name containing both "green" and "red" always gets `GreenLevel`, since green is tested first. A name containing "red" for an unrelated reason, such as a word that happens to include those letters, turns the player red. Any colour word that is not one of the three falls into purple with no warning. The only way to fix such a level today is to rename it. Renaming also renames its Resources asset and probably its scene references, which is far more disruptive than one line in its XML.

I want an optional `colour` element in the level XML that, when present, decides the trigger. When it is absent the existing name checks run unchanged, in the same order, so every current level keeps its look. The XML is the natural home because the controller already parses it and treats it as the source of truth for the start tile, the star limits and the palette status. Adding an optional element does not break any existing data file. `root["colour"]` on an `XmlElement` returns null when the child is missing, so old files simply take the fallback path.

This forces a reordering in `Start`. The trigger can only depend on the XML if the XML is read first, so the call to `UpdateLevelConstantsOnAndroid` moves ahead of the animator call. I considered reading the colour separately, before the trigger, but that would load and parse the same TextAsset twice. Keeping one load and storing the result is simpler. The loader records the colour in a new public string field, `levelColour`, next to the other per-level values it already publishes, such as `palleteStatus`. Other scripts can then read which scheme was applied, and the trigger logic does not need to touch `root`. That matters because `root` is only set when `UpdateLevelNow` is true. The field defaults to an empty string, so the trigger choice works even if the loader never runs.

The decision itself moves out of `Start` into two private methods. One maps a colour word to its trigger and returns null for anything it does not know. The other asks that mapping first and otherwise falls back to the same green, red, white, purple checks on the level name that exist today. The colour words accepted are "green", "red", "purple" and "white", plus "tutorial" as an alias for `TutorialLevel`, because that trigger's name does not match its colour. A C# `switch` on a null string goes to `default`, so an unset field is handled without a separate check. The loader trims the element text and lowercases it with `ToLowerInvariant`. A file with ` Green ` or `RED` then still matches, and the result does not depend on the device's culture settings.

An unrecognised word, such as a typo like "gren", deliberately falls back to the name rule rather than to purple. Silently making a level purple because of a misspelling would be worse than keeping its current look. An empty `<colour/>` element yields an empty string and behaves like a missing one.

There is one behavioural shift to be honest about. Today, if the level's TextAsset is missing, the trigger is already set before `textAsset.text` throws a NullReferenceException. After the reordering, the exception happens first and no trigger fires. Start still fails at the same call, so the level is broken either way. Only the order of effects within a start-up that already throws changes, and no working level is affected. The player's position, the objective text, `star2Condition`, `star3Condition` and both copies of `palleteStatus` are still assigned in the same order inside the loader. Setting the animator trigger after the position is assigned should make no visible difference, since both happen in the same frame.

For examples, take a level named "redgreen_2" with no colour element. Today it gets `GreenLevel`, and with the new code it still gets `GreenLevel`, because `levelColour` is empty and the name chain is unchanged. Add `<colour>red</colour>` to its XML and it now gets `RedLevel`. A level named "white_1" whose file contains `<colour> Purple </colour>` gives `levelColour` the value "purple" and the trigger `PurpleLevel`. The same level without the element gives `TutorialLevel`, exactly as today.

A test should pin down several cases. A file without the element must produce the same trigger as the current name rules for each of the four branches. Each accepted colour word, including "tutorial" and mixed-case or padded spellings, must map to its trigger regardless of the level name. An unknown word must fall back to the name rule. `levelColour` must hold the normalised word after loading. The star conditions, palette status and objective text should be checked as unchanged for an existing file.

The header comment at the top of the file describes the old order: pick the animation from the name, then read the XML. It has to be rewritten to say that the XML is read first and may name the colour. The inline comment describing the green, red, white, purple order moves with the fallback logic, and the remark about the XML's contents gains the optional colour entry.

@@ -1,9 +1,10 @@
 /*
  * Sets up a level scene at start: finds the tile generator, player and achievement controller,
- * picks the player's colour animation from the level name, then reads the level's XML data file.
+ * reads the level's XML data file, then picks the player's colour animation.
  * The XML supplies the starting tile name, the two star move limits and the palette status, which
  * are copied into the player movement script and the achievement controller before the player is
- * moved onto the start tile.
+ * moved onto the start tile. It may also name the level's colour in an optional colour element;
+ * without one the colour is guessed from the level name as before.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public PlayerCharacter_IsometricMove playerMoveScript;
     public GameManager_AchievementController achievementController;
     public int palleteStatus;
+    public string levelColour = ""; // normalised colour word from the level data, empty if none
 
     public bool UpdateLevelNow = false;
 
@@ -36,18 +38,11 @@
 
         UpdateLevelNow = true;
 
-        // Checked in order green, red, white; any other name falls through to the purple trigger.
-        if (tileGenScript.levelName.ToString().Contains("green"))
-            player.GetComponentInChildren<Animator>().SetTrigger("GreenLevel");
-        else if (tileGenScript.levelName.ToString().Contains("red"))
-            player.GetComponentInChildren<Animator>().SetTrigger("RedLevel");
-        else if (tileGenScript.levelName.ToString().Contains("white"))
-            player.GetComponentInChildren<Animator>().SetTrigger("TutorialLevel");
-        else
-            player.GetComponentInChildren<Animator>().SetTrigger("PurpleLevel");
-
+        // level data is read first so that its optional colour entry can pick the animation
         if (UpdateLevelNow)
             UpdateLevelConstantsOnAndroid();
+
+        player.GetComponentInChildren<Animator>().SetTrigger(ChooseLevelTrigger());
     }
 
     private void UpdateLevelConstantsOnAndroid()
@@ -85,6 +80,49 @@
 
         palleteStatus = int.Parse(root["palleteStatus"].InnerText);
 
+        // optional colour entry; levels without one keep the name-based colour
+        XmlNode colourNode = root["colour"];
+        levelColour = colourNode != null ? colourNode.InnerText.Trim().ToLowerInvariant() : "";
+
+    }
+
+    // Picks the player's colour trigger: a known colour from the level data wins, otherwise the
+    // level name is checked in order green, red, white and any other name falls through to purple.
+    private string ChooseLevelTrigger()
+    {
+        string trigger = TriggerForColour(levelColour);
+        if (trigger != null)
+            return trigger;
+
+        string tempLevelName = tileGenScript.levelName.ToString();
+
+        if (tempLevelName.Contains("green"))
+            return "GreenLevel";
+        else if (tempLevelName.Contains("red"))
+            return "RedLevel";
+        else if (tempLevelName.Contains("white"))
+            return "TutorialLevel";
+        else
+            return "PurpleLevel";
+    }
+
+    // Maps a colour word from the level data to its animator trigger; empty or unknown words give null.
+    private string TriggerForColour(string colour)
+    {
+        switch (colour)
+        {
+            case "green":
+                return "GreenLevel";
+            case "red":
+                return "RedLevel";
+            case "white":
+            case "tutorial":
+                return "TutorialLevel";
+            case "purple":
+                return "PurpleLevel";
+            default:
+                return null;
+        }
     }
 
     void Update ()
